When a fresh fortune-draw board arrives, listeners learn only that the info has changed. They can read which positions are open now, but not which ones opened since the board they had before, so a screen cannot flip or highlight just those cards without keeping its own copy of the old state. Please let the mode tell listeners which positions have newly opened each time an info reply comes in. The first board received, a refreshed board and a board that has started over must report none. Existing notifications, payloads and lists must stay as they are.

An info reply goes through getDivinationInfo, which stores the message fields, calls updateOpenCountAndPos and raises UPDATE_INFO with a null payload. By the time a listener runs, list_openPos already describes the new board. The class summary says as much: hadDrawCount, list_openPos and list_closePos are derived from list_items and rebuilt whenever it is replaced. The state from one moment earlier is gone, and nothing records how the two boards differ.

That difference is what a card screen needs. If positions 3 and 7 are open and the next info reply has 3, 7 and 9 open, a listener today gets null and an open list of 3, 7, 9. It cannot tell that 9 is the card to turn over and that the other two should simply be drawn face up. A view could keep its own copy, but then every listener repeats the bookkeeping, and a view created late has nothing to compare against. The mode is the one place that holds both boards, if only for an instant.

So I want a public list beside the existing position lists, list_newOpenPos, that holds the positions open on the board just received and not on the one before it. In the example it holds only 9. If the earlier board has 3 open and the next has 3, 9 and 11, it holds 9 and 11 in the order they have in list_openPos. If the two boards have the same open positions, it is empty.

I considered sending the positions as the payload of UPDATE_INFO instead of null. That changes what current listeners receive, and some of them may rely on getting nothing. A fourth update code would leave them alone but would raise a second notification for the same reply. A plain list that is read when UPDATE_INFO arrives fits how the view already works with this class, since it reads list_lastWinner straight from the instance.

Order matters inside getDivinationInfo. The old open positions have to be taken before updateOpenCountAndPos runs, and they have to be a copy, because that method clears list_openPos in place and a plain reference would end up pointing at the new contents. Comparing that list with itself would always give nothing. The comparison then runs after the rebuild and before DataUpdateWithParam, so a listener never sees the list from the previous reply.

The first board needs care. The constructor starts list_openPos empty, so a naive comparison would call every open position new the first time the screen loads. A player who comes back to a board with 3 and 7 open would watch both cards turn again. An empty list cannot stand for "no board yet", because a real board with nothing drawn looks the same, and a first draw on that board must be reported. A private hasBoard flag separates the two cases: while it is false I pass null as the earlier positions and the result is empty. With a known board that has nothing open, followed by one with 5 open, the result is 5.

A refresh is different again. onFlash brings in a replacement item list, so whatever is open on it is not the result of a draw on the previous board. I pass null there as well, which empties the list and still marks a board as known, so the next info reply is compared with the refreshed board. The UPDATE_FLASH payload remains the item list.

The board could also start over between two info replies with no refresh passing through onFlash, for example through a reset on the server side. An open position presumably never closes again on the same board, so if any earlier position is missing from the new open list I treat the board as a different one and report nothing. Going from 3 and 7 to only 5 therefore gives an empty list and not 5. One gap remains: a new board that already has all the old positions open cannot be told apart from the old one. The worst outcome there is a card that animates needlessly or fails to animate, which I accept.

I build a new list on each update and do not clear the previous one, so a view that is still stepping through an animation over it is not disturbed. The draw reply arrives through getDivinationReward, and I leave that alone. Whether an info reply follows every draw still has to be checked; if it does not, the openings show up with the next info reply that arrives.

A test should feed a sequence of boards and read the list inside the UPDATE_INFO listener: first board with 3 and 7 open gives empty, then 3, 7 and 9 gives 9, the same board again gives empty, and only 5 gives empty. It should also cover a refresh followed by an info reply, and a first draw on a board with nothing open. Last, it should confirm that the UPDATE_INFO payload is still null.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds the fortune-draw board state. hadDrawCount, list_openPos and list_closePos are derived
-    /// from list_items and are rebuilt whenever list_items is replaced.
+    /// from list_items and are rebuilt whenever list_items is replaced. list_newOpenPos is rebuilt
+    /// at the same time, but also depends on the positions that were open before.
     /// </summary>
     public class DivinationMode : BaseMode<DivinationMode>
     {
@@ -36,6 +37,15 @@
         public  int hadDrawCount;
         public  List<byte> list_openPos;
         public  List<byte> list_closePos;
+        /// <summary>
+        /// Positions that are open on the board of the latest info reply but were closed on the
+        /// board before it. Empty after the first board, after a refresh and when the board has
+        /// started over. Already up to date when UPDATE_INFO is raised.
+        /// </summary>
+        public  List<byte> list_newOpenPos;
+        // False until the first board arrives; an empty list_openPos alone cannot tell that apart
+        // from a board without draws.
+        private bool hasBoard;
         public  bool isMy_grandReward;
         public ushort refreshCount;
         public ushort refreshFreeCount;
@@ -47,6 +57,7 @@
             list_log = new List<PDivineLog>();
             list_openPos = new List<byte>();
             list_closePos = new List<byte>();
+            list_newOpenPos = new List<byte>();
         }
 
         public override bool ShowTips
@@ -78,7 +89,10 @@
             list_log = msg.logList;
             refreshCount = msg.refreshCount;
             refreshFreeCount = msg.freeRefreshCount;
+            // Copied before the update, because updateOpenCountAndPos clears list_openPos in place.
+            List<byte> lastOpenPos = hasBoard ? new List<byte>(list_openPos) : null;
             updateOpenCountAndPos();
+            updateNewOpenPos(lastOpenPos);
 
             DataUpdateWithParam(UPDATE_INFO, null);
         }
@@ -89,6 +103,8 @@
             this.refreshCount = refreshCount;
             this.refreshFreeCount = refreshFreeCount;
             updateOpenCountAndPos();
+            // A refresh brings a new board, so nothing on it counts as newly opened.
+            updateNewOpenPos(null);
             DataUpdateWithParam(UPDATE_FLASH, itemList);
         }
 
@@ -129,6 +145,39 @@
             }
             this.hadDrawCount = openCount;
         }
+
+        /// <summary>
+        /// Rebuilds list_newOpenPos by comparing list_openPos with the positions that were open
+        /// before. Must run after updateOpenCountAndPos. lastOpenPos is null when there is no
+        /// earlier board to compare with.
+        /// </summary>
+        private void updateNewOpenPos(List<byte> lastOpenPos)
+        {
+            hasBoard = true;
+            // A new list each time, so code still holding the old one is not disturbed.
+            list_newOpenPos = new List<byte>();
+            if (lastOpenPos == null)
+            {
+                return;
+            }
+            foreach (byte pos in lastOpenPos)
+            {
+                // An open position does not close again on the same board, so the board has
+                // started over and the two cannot be compared.
+                if (!list_openPos.Contains(pos))
+                {
+                    return;
+                }
+            }
+            foreach (byte pos in list_openPos)
+            {
+                if (!lastOpenPos.Contains(pos))
+                {
+                    list_newOpenPos.Add(pos);
+                }
+            }
+        }
+
         public List<PDivineItem> GetShowlistItems()
         {
             Random ran = new Random();
